The level tests read most values by matching a piece of text. A check such as "Totalpoints=50" would also pass on 500, and "selectCar=1" would pass on 12. The fuel gauge can only be compared to an exact string. The timer and the fuel drain are each checked at a single duration. Nothing checks that the timer reading itself holds while the game is paused.

These readings should be checked as values: whole static values, fuel percentages as numbers, and the timer and fuel at several durations. That would let a wrong rate, a double score or a timer running during pause be caught.

Most of the file checks readings by substring. Statics are checked with Assert.Contains on the whole show text: "selectCar=1", "Totalpoints=50", "Totalpoints=40" and "Totalpoints=100 UnlockLevel2=2". The fuel gauge is checked with Contains on "text=98%" and similar strings. Number is the only helper that turns a reading into a value. It splits a line on "text=" and parses the rest as a float, so timer readings can be held to a range.

The weakness of the substring checks is at their right-hand end. "Totalpoints=50" is a prefix of "Totalpoints=500", and "selectCar=1" is a prefix of "selectCar=10". The timeScale checks avoid this by including the trailing space ("timeScale=0 "). The points and car checks do not, and there is no helper that reads a static as a whole token. The fuel gauge has a similar gap. Without a numeric reading, every fuel check has to name an exact string. That is fine for one value but clumsy for a table of cases.

I want two small helpers beside Number, in the same style. The first is Percent. It takes a gauge line, splits on "text=" exactly as Number does, trims the trailing '%' and parses an int in invariant culture. So "text=98%" gives 98, and a null line throws, as with Number. The second is Field. It takes a whole show and a static name. It splits the show on spaces and newlines, finds the first word that starts with the name plus "=", and returns the rest of that word. If no such word exists it returns null. For the printout "Totalpoints=100 UnlockLevel2=2", Field(show, "Totalpoints") gives "100" and Field(show, "UnlockLevel2") gives "2". If the printout held "Totalpoints=500", the old Contains("Totalpoints=50") would still pass, but Assert.Equal("50", Field(...)) would fail, which is the point.

I return the static as a string rather than a number. The existing checks compare text, and Assert.Equal on strings keeps the failure message readable. Returning null for an absent name also matters. The DropOffBeforePickup test already asserts that "Totalpoints" does not appear before any score, so absence is a real state the printout has. Field has to be able to say so without throwing.

I considered making every existing Contains stricter by replacing it. I keep the existing Contains checks and add the Equal checks beside them. Nothing is loosened, and the intent of each original line stays readable. The new checks use the helpers: selectCar in the bus test, points at each stage of the fuel-station trace, and Totalpoints and UnlockLevel2 right after drop-off.

The values can now also pin things the substring checks never reached. In the fuel-station trace, the first show comes before any level has been completed. Field should give null there, matching the "0 points at first" in the comment and the absent Totalpoints in the drop-off-before-pickup case. The second show comes after one completion and before any purchase, so it should read "100". The fifth show is the refused 50 % purchase. It should keep "40" points and leave the tank at 100, which Percent reads as the number 100. The last show, after FuelCross, should still read "40". These added checks follow from the trace the comment already gives, and I extend that comment with one sentence on what the refusal leaves in place.

For the drop-off test, the second show is taken 7 s later with the complete panel up. It is worth checking that Totalpoints is still "100" there. A drop-off trigger that scored again as the passengers walked to cube7 would show up as "200". Contains("Totalpoints=100 UnlockLevel2=2") on the first show alone would never notice that.

The timer is checked at one duration after pickup: TimerRunsOutIntoTheFailPanel expects 39.8 to 40 after 10 s. A theory over several durations pins the rate, not a single point. For N seconds after Game.Pickup the reading should lie between 50 − N − 0.2 and 50 − N. That is the same width as the existing check, because the reading trails by the fraction counted before the show. With N = 10 this gives 39.8 to 40, the current bounds. With N = 30 it gives 19.8 to 20. With N = 49 it gives 0.8 to 1, and the fail panel must not be up yet. The 41 s overrun case already covers the far side of zero, so I keep the theory below 50.

The fuel drain gets the same treatment. The existing comments state the rate: one percent per 10 s of decreaseFuel, 20 s taking 100 to 98, and 600 s leaving 40. They also show the gauge reading 0 % after 980 s drains the remaining 97 % with 10 s to spare. A theory over (20, 98), (100, 90), (600, 40) and (1010, 0) holds decreaseFuel for the given seconds, stops, waits 10 s more and reads the gauge with Percent. The extra 10 s after stopFuelDecrement also confirms that stopping holds the value, as the first show of the existing fuel test does. The 1010 s case reaches zero before the end and must read 0, not a negative number. I avoid durations that are not multiples of ten. The rounding of a partial percent is not pinned anywhere, and guessing it would make the test fragile.

The pause test checks timeScale=0 and the panels, but not the timer. If the timer used a clock that ignores timeScale, the pause test would pass while the player lost time on the pause panel. A new case picks up the passengers, waits 10 s, pauses and shows. It then waits 20 s and shows again, resumes, waits 5 s and shows a third time. The first reading must lie between 39.7 and 40. I allow 0.1 extra below the post-pickup range because of the wait 0.1 after the pause click. The second reading must equal the first exactly. Both come from the same text while time is stopped, so float equality is safe. The third reading must be 4.8 to 5.2 below the paused one.

Only xunit attributes the file does not yet use, [Theory] and [InlineData], are needed. Those come from the Xunit namespace already imported. Where and FirstOrDefault come from System.Linq, which is also imported. The "wait " + seconds strings concatenate an int, which prints without separators in any culture, so the command text stays as the runner expects. Commands used in the new cases all appear in the existing tests in the same form: Game.Pickup, click Carhandle.pauseBtton, click GamePlayPanelScript.resume, and click fuelEvent.decreaseFuel and stopFuelDecrement.

Field's word split has one limit I accept. It assumes the statics are printed as name=value words separated by spaces, which the "Totalpoints=100 UnlockLevel2=2" and "timeScale=0 " checks show they are. Object lines also carry name=value words such as "tag=Gari" and "text=...". Field takes the first match, so it should only be asked for names that appear once, like Totalpoints, UnlockLevel2 and selectCar. The header comment gets a sentence naming Percent and Field beside Number, so the opening description stays true.

@@ -1,7 +1,9 @@
 /*
  * Each test drives level 1 through the example's commands, then reads object lines, texts, static
  * fields, time scale and banners from the printouts. Number pulls a text value out of a line so
- * that timer readings can be checked against a range rather than exact digits.
+ * that timer readings can be checked against a range rather than exact digits. Percent does the
+ * same for the fuel gauge's "text=98%", and Field reads one static from a printout as its whole
+ * value, so that Totalpoints=50 cannot pass for Totalpoints=500.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,6 +19,23 @@
 		return float.Parse (line.Split ("text=")[1], CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The whole number before the "%" of a gauge line, so "text=98%" gives 98; a null line
+	/// throws.
+	/// </summary>
+	static int Percent (string line) {
+		return int.Parse (line.Split ("text=")[1].TrimEnd ('%'), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The value of name in a printout, taken up to the next space or line end, so in
+	/// "Totalpoints=100 UnlockLevel2=2" Totalpoints gives "100". A name that is not printed gives
+	/// null. Ask only for names printed once, such as the statics.
+	/// </summary>
+	static string Field (string show, string name) {
+		return show.Split (' ', '\n').Where (w => w.StartsWith (name + "=")).Select (w => w.Substring (name.Length + 1)).FirstOrDefault ();
+	}
+
 	[Fact]
 	public void BusIsPlacedAndGearsSwap () {
 		string[] s = Game.Shows (Game.Level1, "show", "click Carhandle.Accelarator", "show", "click Carhandle.Reverse", "show");
@@ -24,6 +43,7 @@
 		// statics line.
 		Assert.Contains ("Car1(Clone) tag=Gari at (-3.00, 0.00, 0.00)", s[0]);
 		Assert.Contains ("selectCar=1", s[0]);
+		Assert.Equal ("1", Field (s[0], "selectCar"));
 		// Shows 0 and 2, before any click and after Reverse, have the drive controls up; show 1,
 		// after Accelarator, has only the reverse ones.
 		foreach (int i in new[] { 0, 2 }) {
@@ -67,6 +87,21 @@
 		Assert.Contains ("text=0.00", Game.Line (s[2], "timeText"));
 		Assert.NotNull (Game.Line (s[2], "failPanel"));
 		Assert.Contains ("timeScale=0 ", s[2]);
+	}
+
+	// After the pickup the timer counts down from 50 one second per second of play, each reading
+	// trailing by at most the fraction of a second counted before the show; 49 s still leaves
+	// about one second and no fail panel.
+	[Theory]
+	[InlineData (5)]
+	[InlineData (10)]
+	[InlineData (30)]
+	[InlineData (49)]
+	public void TimerCountsDownAfterThePickup (int seconds) {
+		string[] s = Game.Shows (Game.Level1, Game.Pickup, "wait " + seconds, "show");
+		float left = 50 - seconds;
+		Assert.InRange (Number (Game.Line (s[0], "timeText")), left - 0.2f, left);
+		Assert.Null (Game.Line (s[0], "failPanel"));
 	}
 
 	[Fact]
@@ -88,12 +123,26 @@
 		Assert.Null (Game.Line (s[3], "VideoButton"));
 	}
 
+	// Each ten seconds of decreaseFuel costs one percent of a full tank, stopping holds the gauge
+	// through the next 10 s, and the gauge stops at 0 % rather than going below it, so 1010 s
+	// leaves 0 %.
+	[Theory]
+	[InlineData (20, 98)]
+	[InlineData (100, 90)]
+	[InlineData (600, 40)]
+	[InlineData (1010, 0)]
+	public void FuelDropsOnePercentForEveryTenSecondsHeld (int seconds, int left) {
+		string[] s = Game.Shows (Game.Level1, "click fuelEvent.decreaseFuel", "wait " + seconds, "click fuelEvent.stopFuelDecrement", "wait 10", "show");
+		Assert.Equal (left, Percent (Game.Line (s[0], "ratiotext")));
+	}
+
 	// Points come from completing level 1 once; the station then sells 50 %, 10 % by default, and refuses what is too dear.
 	[Fact]
 	public void FuelStationSellsFuelForPoints () {
 		// Trace: with 0 points at first, the station shows notEnoughtCash, and completing level 1
 		// brings 100. 600 s of fuel use leaves 40 %, and buying 50 % gives 90 % and 50 points.
 		// Buying 10 % then gives 100 % and 40 points, and 50 % again costs more than the 40 left.
+		// The refusal leaves the tank at 100 %, and neither it nor closing the panel touches the 40.
 		string[] s = Game.Shows (Game.Level1, "touch Gari FuelStation", "wait 0.1", "show", "click GamePlayPanelScript.FuelCross", "wait 0.1",
 			Game.Pickup, "touch Gari PassDrop", "wait 7.1", "click GamePlayPanelScript.next", "wait 0.1", "click LevelSelection.Level1", "wait 3.2",
 			"click fuelEvent.decreaseFuel", "wait 600", "click fuelEvent.stopFuelDecrement",
@@ -105,17 +154,24 @@
 		Assert.NotNull (Game.Line (s[0], "FuelPanel"));
 		Assert.NotNull (Game.Line (s[0], "notEnoughtCash"));
 		Assert.Null (Game.Line (s[0], "Arrow"));
+		Assert.Null (Field (s[0], "Totalpoints"));
 		Assert.NotNull (Game.Line (s[1], "fillFuel50"));
 		Assert.Null (Game.Line (s[1], "notEnoughtCash"));
 		Assert.Contains ("text=40%", Game.Line (s[1], "ratiotext"));
+		Assert.Equal ("100", Field (s[1], "Totalpoints"));
 		Assert.Contains ("text=90%", Game.Line (s[2], "ratiotext"));
 		Assert.Contains ("Totalpoints=50", s[2]);
+		Assert.Equal ("50", Field (s[2], "Totalpoints"));
 		Assert.Null (Game.Line (s[2], "FuelPanel"));
 		Assert.Contains ("text=100%", Game.Line (s[3], "ratiotext"));
 		Assert.Contains ("Totalpoints=40", s[3]);
+		Assert.Equal ("40", Field (s[3], "Totalpoints"));
 		Assert.NotNull (Game.Line (s[4], "notEnoughtCash"));
+		Assert.Equal ("40", Field (s[4], "Totalpoints"));
+		Assert.Equal (100, Percent (Game.Line (s[4], "ratiotext")));
 		Assert.Null (Game.Line (s[5], "FuelPanel"));
 		Assert.Null (Game.Line (s[5], "notEnoughtCash"));
+		Assert.Equal ("40", Field (s[5], "Totalpoints"));
 	}
 
 	[Fact]
@@ -126,6 +182,8 @@
 		string[] s = Game.Shows (Game.Level1, Game.Pickup, "touch Gari PassDrop", "wait 0.1", "show", "wait 7", "show",
 			"touch banda1 cube7", "touch banda2 cube7", "touch banda3 cube7", "wait 0.1", "show", "click GamePlayPanelScript.next", "wait 0.1", "show");
 		Assert.Contains ("Totalpoints=100 UnlockLevel2=2", s[0]);
+		Assert.Equal ("100", Field (s[0], "Totalpoints"));
+		Assert.Equal ("2", Field (s[0], "UnlockLevel2"));
 		Assert.NotNull (Game.Line (s[0], "Wintext"));
 		Assert.Contains ("text=100", Game.Line (s[0], "PrizeText"));
 		Assert.NotNull (Game.Line (s[0], "DropCamera2"));
@@ -136,6 +194,8 @@
 		Assert.NotNull (Game.Line (s[1], "FemalePrefab(Clone)"));
 		Assert.NotNull (Game.Line (s[1], "completePanel"));
 		Assert.Contains ("timeScale=0 ", s[1]);
+		// Waiting on to the complete panel scores the drop-off once, not again.
+		Assert.Equal ("100", Field (s[1], "Totalpoints"));
 		Assert.DoesNotContain ("(Clone) tag=banda", s[2]);
 		// next leads to Level Selection, where level 2's lock is gone and level 3's remains.
 		Assert.StartsWith ("Level Selection\n", s[3]);
@@ -180,6 +240,19 @@
 		Assert.Null (Game.Line (s[2], "settingPanel"));
 		Assert.Null (Game.Line (s[3], "pausePanel"));
 		Assert.Contains ("timeScale=1 ", s[3]);
+	}
+
+	[Fact]
+	public void PauseHoldsTheTimer () {
+		// The timer reading, not only timeScale, holds while paused: 20 s on the pause panel leave
+		// it where it was, and 5 s after resume take about 5 off it.
+		string[] s = Game.Shows (Game.Level1, Game.Pickup, "wait 10", "click Carhandle.pauseBtton", "wait 0.1", "show", "wait 20", "show",
+			"click GamePlayPanelScript.resume", "wait 5", "show");
+		float paused = Number (Game.Line (s[0], "timeText"));
+		Assert.InRange (paused, 39.7f, 40f);
+		Assert.Equal (paused, Number (Game.Line (s[1], "timeText")));
+		Assert.Null (Game.Line (s[1], "failPanel"));
+		Assert.InRange (Number (Game.Line (s[2], "timeText")), paused - 5.2f, paused - 4.8f);
 	}
 
 	[Fact]
